The ad reward window works out its remaining ad-skip days only once, when the server's reply arrives. If a player leaves the window open, the label keeps the old day count even after a day boundary passes, and still promises skipping after the period has run out. The label should follow the time left while the window is open and go empty once none is left. If the window is reopened, it should start from the last known answer, also when the new request fails. Wording and day rounding stay as they are.

The label is written in one place, SetAdSkipRemainTime, and that runs only from the callback of Req_AdvertiseSkipData, itself sent from _Init. The number of days is computed from skipData.RemainTime at that instant and then forgotten. RemainTime is a duration, so it starts to go stale the moment it is received, yet nothing in the window remembers when that was. The text is therefore a snapshot that nothing corrects until another successful reply comes in.

Two inputs make this concrete. With IsSkip true and RemainTime 90000, the present line gives Days 1 and shows 2. Two hours later 82800 seconds are left, which is Days 0 and should read 1, but the label still says 2. With RemainTime 30 the present line shows 1 and keeps showing it long after the thirty seconds are gone. After the change the first case moves to 1 once less than 86400 seconds remain, and the second goes empty about thirty seconds after the reply.

The core of the solution is to turn the duration into a moment. When a reply arrives with IsSkip true, I store Time.realtimeSinceStartup plus RemainTime as the end time, and every later display is the end time minus the current reading. When IsSkip is false there is no end time, and the label is emptied just as it is now. A nullable double says this without a second flag, and a double keeps the sum from losing more precision than the float clock already has.

I considered asking the server again at intervals. That would be the most authoritative answer, but it creates traffic for something the client can work out by subtraction, and a failed request in the middle would need its own handling. I also considered DateTime.UtcNow as the clock. The player can move the device clock, and the label would jump with it, whereas realtimeSinceStartup only moves forward. On some devices it probably does not advance while the app is suspended, so the label may lag after a long sleep until the next successful reply corrects it.

Something has to drive the refresh. The file gives no per-frame hook that I can rely on here, so I use a coroutine that wakes once a second, which is ample for a text measured in days. WaitForSeconds follows the time scale, so a paused game delays the next refresh. It cannot make the number wrong for good, because each refresh reads the real clock instead of counting its own ticks, and the first one after the pause catches up.

The coroutine needs care around opening and closing. Unity stops coroutines when their object is deactivated, and it refuses to start one on an inactive object. A slow reply can land after the window has closed, so I start the countdown only if gameObject.activeInHierarchy holds; the end time and the label are updated either way. Each restart first stops the coroutine that is already held, so a reply arriving while an earlier countdown runs does not leave two of them writing the same label.

Reopening deserves its own step. _Init sends a new request, but until it answers, or if it fails, the window should not go back to the text it had when it was last closed. So if an end time is known, _Init restarts the countdown at once, and the text is recomputed from that moment. If none is known, either because no reply has come yet or because skipping was off or has expired, _Init does not touch the label, which is how it behaves today. The comment about a failed request keeping the previous text is no longer accurate and has to say this instead.

The rounding stays as it is: Days plus one, through the same string table entry, with the same integer argument. Two edges shift slightly. A reply with IsSkip true and RemainTime 0 shows 1 today and will show an empty label, which follows directly from the rule that nothing is promised when no time is left. A reply that sits exactly on a day boundary, such as 86400, shows 2 today; it may now show 1 straight away, and in any case does so at the next refresh, since the clock moves on at once.

Nothing outside the window has to change. WigLeftTopField fetches the window through WinID.AdReward and calls Open on it, and neither the constructor nor any public member is altered. SetAdSkipRemainTime keeps its parameters, and the check for AD_SUCCESS stays where it is. This concerns only what the label says; whether ads are actually skipped is not decided by this text.

A test should pin the label against elapsed time: 90000 seconds reads 2 at first and 1 after two hours, a short period ends in an empty label, and a reply with IsSkip false empties it immediately. It should also cover a successful open followed by a reopen whose request fails, where the text must reflect the time that has passed in between. The last case is a reply delivered while the window is inactive, which must update the label without trying to start a coroutine.

@@ -1,9 +1,10 @@
 /*
  * Hosts the ad reward window, whose only tab is the growth material page. Each time the window
  * opens it shows that tab and asks the server for skip data. The reply fills a label with how long
- * ad skipping stays active.
+ * ad skipping stays active, and the label follows the time left while the window stays open.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -31,7 +32,13 @@
         [SerializeField] private List<GameObject> _tabGroupPages = null;
         [SerializeField] private UILabel _adSkip_remainTime_label = null;
 
+        const float AD_SKIP_REFRESH_SECONDS = 1f;
+
         eTabCategory _curr_tabCategory;
+
+        // Time.realtimeSinceStartup at which ad skipping runs out. Null while it is off or unknown.
+        double? _adSkip_endTime = null;
+        Coroutine _adSkip_countdown = null;
 
         #endregion
 
@@ -68,13 +75,35 @@
         }
 
         /// <summary>
-        /// Shows remaining skip days rounded up by one. Example: RemainTime 90000 seconds is 1 day
-        /// and 1 hour, so Days is 1 and 2 is shown; 3600 seconds shows 1. When skip is off, the
-        /// label is emptied.
+        /// Remembers when ad skipping runs out and starts counting down to it. When skip is off,
+        /// the label is emptied.
         /// </summary>
         private void SetAdSkipRemainTime(Shared.AdvertiseSkipMessage skipMsg, Shared.AdvertiseSkipData skipData)
         {
-            _adSkip_remainTime_label.text = skipData.IsSkip ? StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_WINDOW_DESC_AD_SkIP_PERIOD, TimeSpan.FromSeconds(skipData.RemainTime).Days + 1) : string.Empty;
+            _adSkip_endTime = null;
+            if (skipData.IsSkip)
+            {
+                _adSkip_endTime = Time.realtimeSinceStartup + (double)skipData.RemainTime;
+            }
+
+            _RestartAdSkipCountdown();
+        }
+
+        private void _RestartAdSkipCountdown()
+        {
+            if (_adSkip_countdown != null)
+            {
+                StopCoroutine(_adSkip_countdown);
+                _adSkip_countdown = null;
+            }
+
+            _RefreshAdSkipLabel();
+
+            // The reply can arrive after the window was closed; an inactive object cannot run coroutines.
+            if (_adSkip_endTime.HasValue && gameObject.activeInHierarchy)
+            {
+                _adSkip_countdown = StartCoroutine(_CountDownAdSkip());
+            }
         }
 
         private void _Init()
@@ -82,7 +111,13 @@
             _curr_tabCategory = eTabCategory.GrowthMatApply;
             SetChangeTab(_curr_tabCategory);
 
-            // On a failed skip request the label keeps its previous text.
+            // Until a new reply arrives, or if the request fails, count on from the last known answer.
+            // Without one the label is left untouched.
+            if (_adSkip_endTime.HasValue)
+            {
+                _RestartAdSkipCountdown();
+            }
+
             PO.Logic.AdReward.Req_AdvertiseSkipData((skipMsg, skipData) =>
             {
                 if (skipMsg == Shared.AdvertiseSkipMessage.AD_SUCCESS)
@@ -91,6 +126,33 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Shows remaining skip days rounded up by one. Example: 90000 seconds left is 1 day and
+        /// 1 hour, so Days is 1 and 2 is shown; 3600 seconds shows 1. With no time left, the label
+        /// is emptied.
+        /// </summary>
+        private void _RefreshAdSkipLabel()
+        {
+            var remainSeconds = _adSkip_endTime.HasValue ? _adSkip_endTime.Value - Time.realtimeSinceStartup : 0d;
+            if (remainSeconds <= 0d)
+            {
+                _adSkip_endTime = null;
+                _adSkip_remainTime_label.text = string.Empty;
+                return;
+            }
+
+            _adSkip_remainTime_label.text = StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_WINDOW_DESC_AD_SkIP_PERIOD, TimeSpan.FromSeconds(remainSeconds).Days + 1);
+        }
+
+        private IEnumerator _CountDownAdSkip()
+        {
+            while (_adSkip_endTime.HasValue)
+            {
+                yield return new WaitForSeconds(AD_SKIP_REFRESH_SECONDS);
+                _RefreshAdSkipLabel();
+            }
+        }
         #endregion
     }//class WinAdReward
 }//namespace UI
